SetupClient instances are shared per device, but only when the address is spelled exactly alike. A host name in different case, or an IPv6 address written in full and then shortened, gives two clients for one device. Equivalent spellings should yield the same client, which keeps the spelling it was first created with. Registering a second client for a device under another spelling should be refused, just as an identical spelling is now. Bare and bracketed IPv6 forms, zone-qualified addresses and IPv4 text should stay as distinct as they are today, apart from letter case in host names.

The manager exists to hand out one SetupClient per device. The dictionary is built with no comparer, so its keys are compared ordinally, and the key is whatever text the caller passed. The comment in the static constructor says as much: keyed by the exact IP string. So the sharing really works per spelling, not per device, and the two are different as soon as an address has more than one valid way of being written.

Two kinds of address have that property in ordinary use. Host names are case-insensitive, and the comment on the dictionary field already speaks of host names, so they are an expected input. IPv6 addresses can be written with or without leading zeros, with or without the double colon, and with hex digits in either case. The request classes all pass their address straight into GetSetupClient, so the spelling probably comes from whatever the application supplied, and nothing here evens it out.

Take a device first reached as "fe80::1" and later as "FE80:0:0:0:0:0:0:1". Today the first call misses, creates a client and registers it under "fe80::1". The second call asks ContainsKey for a different string, misses again, and creates and registers a second client. With a key derived from the parsed address, both strings give "fe80::1", so the second call finds the first client and returns it. Likewise "Printer01" and "printer01" are two entries today and become one, under "printer01".

I want the derivation in one place, because the lookup in GetSetupClient and the insert in Add have to agree. If only the lookup were changed, a client created for "Printer01" would be stored under that text while later lookups searched for "printer01"; each of them would miss, and the next Add would then throw on the duplicate. So one function produces the key, and both sides call it. Add applies it to client.IPAddress, which is what it keys on now.

A case-insensitive comparer on the dictionary is the smaller alternative, and it would handle host names. It cannot see that a shortened and a full IPv6 address are equal, so I would need a text conversion anyway. A custom comparer that parses would work, but it would parse in both hashing and equality on every lookup, and the rule would be harder to read than a single string-to-string function. Converting once, before the lock, is simpler.

Another option is to rewrite the address before it reaches the constructor, so that the client itself holds the canonical text. I do not want that. The constructor currently receives the caller's spelling, and the client's IPAddress may be used in messages or in building requests; that would have to be checked. Keeping the conversion to the dictionary key means a newly created client is built from precisely what was passed. The one visible consequence is that a later caller with another spelling receives a client whose IPAddress shows the first one.

That consequence is also why brackets need care. "::1" and "[::1]" name the same host, but they are not interchangeable as text: one form fits inside a URL and the other does not. If they shared a client, whichever came first would decide the form for everyone, and a caller who passes a working form today could receive a client built from one that does not work. So I normalise what is inside the brackets and put the brackets back, which leaves the two forms on separate keys.

I am also wary of letting the framework parser decide what counts as an address. IPAddress.TryParse can accept more than a plain address, such as a bracketed address followed by a port, and treatment of a named zone may depend on the runtime. If it dropped such a part, two different targets would collapse into one key, which is far worse than a duplicate client. I therefore only parse text that contains a colon and otherwise consists of hex digits, colons and dots. "[::1]:80" does not end in a bracket and contains bracket characters, so it fails that check and is merely lower-cased, port intact.

Text with a percent sign is returned untouched, since interface names can be case-sensitive on some platforms. Dotted IPv4 text contains no colon and so never reaches the parser; lower-casing leaves its digits alone. That is deliberate too: a group such as "010" can be read as octal or as decimal, and I would rather keep "192.168.0.010" and "192.168.0.10" apart than guess. Lower-casing uses the invariant culture, so a Turkish locale does not change the key for a name containing a capital I.

Null handling should not move. GetSetupClient rejects null before it derives any key. Add today relies on the dictionary to throw ArgumentNullException when the client's IPAddress is null, so the key function passes null and the empty string through unchanged and leaves that decision to the dictionary. Add does gain one stricter outcome: a client whose address is an equivalent spelling of a registered one now gets ArgumentException. That follows from the rule of one client per device, and I want it in the documentation comment.

The locking stays as it is. Lookup, creation and registration still happen under the same lock, and Add takes that lock again on the same thread, which is allowed. Deriving the key touches only its argument, so it can run beforehand. I can also replace the ContainsKey and indexer pair with TryGetValue, since those lines change anyway, and the comment that names ContainsKey has to follow.

Tests should pin down that "fe80::1" and "FE80:0:0:0:0:0:0:1" return the same instance, that "Printer01" and "printer01" do as well, and that the shared client is the one from the first call. On the other side, "::1" and "[::1]" must stay separate, as must "[::1]:80" and "[::1]:8080", and "fe80::1%1" and "fe80::1%2". One more case should register a client through Add and check that a second with an equivalent spelling is refused. The dictionary is static, so each case needs addresses that no other case uses.

@@ -9,7 +9,7 @@
   /// 処理概要　SetupClientインスタンス管理クラス
   /// </summary>
   /// <remarks>
-  /// 補足事項　なし
+  /// 補足事項　表記が異なっていても同じ機器を指すアドレスには同じインスタンスを割り当てる
   /// </remarks>
   internal static class SetupClientManager
   {
@@ -21,8 +21,8 @@
     /// </remarks>
     static SetupClientManager()
     {
-      // One shared cache per process, keyed by the exact IP string; Dictionary is not
-      // synchronized, so the lookup and the insert are serialized by locking on it.
+      // One shared cache per process, keyed by the text GetClientKey derives from the address;
+      // Dictionary is not synchronized, so the lookup and the insert are serialized by locking on it.
       s_Clients = new Dictionary<string, SetupClient>();
     }
 
@@ -32,7 +32,7 @@
     /// <param name="ipAddress">IPアドレス</param>
     /// <returns>SetupClient SetupClientインスタンス</returns>
     /// <remarks>
-    /// 補足事項　なし
+    /// 補足事項　返されるインスタンスのIPAddressは、最初に作成されたときの表記のままとなる
     /// </remarks>
     /// <exception cref="System.ArgumentNullException">
     /// ipAddressがNothingだった
@@ -45,14 +45,16 @@
       {
         throw new ArgumentNullException("ipAddress");
       }
+      string key = GetClientKey(ipAddress);
       lock (s_Clients)
       {
-        if (s_Clients.ContainsKey(ipAddress))
+        SetupClient registered;
+        if (s_Clients.TryGetValue(key, out registered))
         {
-          return s_Clients[ipAddress];
+          return registered;
         }
-        // Creation and registration are split so Add can throw on a duplicate key; here ContainsKey
-        // has already ruled that out under the lock.
+        // Creation and registration are split so Add can throw on a duplicate key; here TryGetValue
+        // has already ruled that out under the lock. The client gets the caller's own spelling.
         SetupClient client = CreateSetupClient(ipAddress);
         Add(client);
         return client;
@@ -70,17 +72,22 @@
     /// clientがNothingだった
     /// 	元例外　なし
     /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// 同じ機器を指すアドレスのSetupClientインスタンスが既に登録されていた
+    /// 	元例外　なし
+    /// </exception>
     internal static void Add(SetupClient client)
     {
       if (client == null)
       {
         throw new ArgumentNullException("client");
       }
-      // Dictionary.Add throws ArgumentException if a client with the same IPAddress is already
+      // Dictionary.Add throws ArgumentException if a client with an equivalent IPAddress is already
       // registered, and a null IPAddress throws ArgumentNullException from the dictionary.
+      string key = GetClientKey(client.IPAddress);
       lock (s_Clients)
       {
-        s_Clients.Add(client.IPAddress, client);
+        s_Clients.Add(key, client);
       }
     }
 
@@ -106,7 +113,51 @@
     }
 
     /// <summary>
-    /// ホスト名とそのホストに対するSetupClientインスタンスを管理するディクショナリ
+    /// 処理概要　アドレスの表記からディクショナリのキーを作成する
+    /// </summary>
+    /// <param name="ipAddress">IPアドレスまたはホスト名</param>
+    /// <returns>string キー</returns>
+    /// <remarks>
+    /// 補足事項　nullと空文字列はそのまま返す
+    /// </remarks>
+    private static string GetClientKey(string ipAddress)
+    {
+      if (string.IsNullOrEmpty(ipAddress))
+      {
+        return ipAddress;
+      }
+      // The bare and the bracketed form keep separate keys: the client is built from the text as
+      // given, and the two forms are not interchangeable there.
+      bool bracketed = ipAddress[0] == '[' && ipAddress[ipAddress.Length - 1] == ']';
+      string literal = bracketed ? ipAddress.Substring(1, ipAddress.Length - 2) : ipAddress;
+      System.Net.IPAddress address;
+      if (IsPlainIPv6Text(literal) && System.Net.IPAddress.TryParse(literal, out address))
+      {
+        return bracketed ? "[" + address.ToString() + "]" : address.ToString();
+      }
+      // Host names ignore case, but the zone name after '%' may not.
+      return ipAddress.IndexOf('%') >= 0 ? ipAddress : ipAddress.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// 処理概要　ポートやゾーンを含まないIPv6アドレスの文字だけで構成されているかを判定する
+    /// </summary>
+    /// <param name="text">判定する文字列</param>
+    /// <returns>bool 構成されている場合はtrue</returns>
+    private static bool IsPlainIPv6Text(string text)
+    {
+      foreach (char c in text)
+      {
+        if (c != ':' && c != '.' && !Uri.IsHexDigit(c))
+        {
+          return false;
+        }
+      }
+      return text.IndexOf(':') >= 0;
+    }
+
+    /// <summary>
+    /// GetClientKeyで作成したキーとそのホストに対するSetupClientインスタンスを管理するディクショナリ
     /// </summary>
     private static Dictionary<string, SetupClient> s_Clients;
   }
